A loot table with several draws makes every pick from its full set of entries, so one call to GenerateList can return the same entry two or more times. Designers who want a pack or chest whose contents all come from different entries have no way to ask for that. Add a per-table setting, off by default and editable in the asset, that lets each entry be picked at most once per GenerateList call. If the entries run out before the draws do, the result is simply shorter. Copied tables keep the setting, and existing tables behave as they do today.

GenerateList loops NumberOfDraws times, and every iteration that passes the no-loot roll calls InternalGenerateList, which rebuilds the weights and asks Draw for an entry. Nothing is carried from one iteration to the next. Each pick is therefore independent and runs over the whole table, and whatever an earlier pick chose is just as likely to come up again.

That suits coin or material drops, but it is awkward for anything meant to feel like a varied bundle. Take weights 2, 3 and 5 with two draws and no no-loot chance. The chance that both picks land on the same entry is 0.04 + 0.09 + 0.25, or 38 percent. With three draws, all three entries appear only 18 percent of the time. Weights cannot fix this, because they shift the odds without ever ruling out a repeat.

What is missing is a memory of the entries already chosen, and the right lifetime for it is a single GenerateList call. If I kept it on the table, a second chest opened from the same asset would inherit the first chest's picks and the table would slowly run dry. So I create the set of drawn indices inside GenerateList and pass it down to InternalGenerateList, and it is gone when the call returns.

The switch itself is a serialized bool named UniqueDraws, written as a private field with a property, the way NumberOfDraws and NoLootPercentage already are. It starts as false. Assets saved before the field exists have no value for it, so they should load with that default and keep repeating as before. Tables that code builds with new, as the level and popup code does, also get false unless someone sets the property.

I considered getting the same effect by temporarily removing the drawn entry from the list, or by setting its weight to zero, and restoring it afterwards. Both alter the table while generation is running. The list may belong to whoever constructed the table, and an exception from an entry's generator would leave it damaged. Recording indices leaves the entries alone.

A second alternative is to keep using the running sums that Draw searches and give drawn entries no share in them. That has a subtle flaw. With weights 2, 3 and 5 and index 0 already drawn, the sums would be 0, 3 and 8, and a random value of exactly 0 would match index 0 again, because the search accepts the first sum that is greater than or equal to the value. Random.Range on floats includes its lower end, so this is possible, if rare.

So the remaining pick gets its own method, DrawRemainingIndex, which collects only the candidates still available along with their running sums. A drawn entry is not in that list at all, so no random value can reach it. Working in local lists also means the total weight kept on the table is not reduced by this method, and anything that reads it after a call still sees the weight of the full table.

Here is how two picks go with weights 2, 3 and 5, when the random value is 4.2 both times. Today the sums are 2, 5 and 10 for each pick, so 4.2 selects index 1 twice. With UniqueDraws set, the first pick still selects index 1, since nothing has been drawn yet. For the second pick the candidates are indices 0 and 2 with sums 2 and 7, so 4.2 selects index 2. The remaining weights keep their proportions: 2 against 5.

Running out of entries has to be harmless. With those three entries and five draws, today's loop makes five picks. In the new mode the fourth finds no candidates, DrawRemainingIndex returns -1, and InternalGenerateList returns null. The loop already checks the draw for null before adding it to the result, so the fourth and fifth iterations contribute nothing. I do not throw here, since asking for more draws than there are entries is a reasonable way to say "everything, once".

The no-loot roll needs a clear meaning alongside this. A pick that the roll blocks never reaches InternalGenerateList, so it uses up a draw but no entry, and that entry stays available for later picks. An entry that is chosen but yields nothing, because its item is null or its generator returns an empty list, does count as used. It was picked, and letting it come back would break the at-most-once rule.

Uniqueness is by entry, not by the item that finally comes out. If the same generator sits in two entries, each can be chosen once, and two different generators may still produce equal items. A nested table counts as one entry of its parent, and it applies its own setting to its own draws. Comparing finished LootItem values would need a definition of equality that this class does not have, so I state the rule in the property's comment instead.

Entries with a weight of zero or less are not candidates in the new mode. Otherwise, once every positive entry was used, a leftover zero-weight entry would be the only candidate and would be picked for certain, which is the opposite of what a zero weight means. In the default mode I leave Draw exactly as it is, including its own behaviour when the random value is exactly 0.

The copy constructor must carry the setting over, or a duplicated table would silently go back to allowing repeats. The opening comment of the file also needs a sentence, because it describes picks as always running over the rebuilt sums. Generate returns a single item, so the setting has nothing to act on there, and I say so in the property's comment. With the setting off, InternalGenerateList receives null and calls Draw as before, so the number and order of random calls stay the same.

Tests should pin a few things down. With three positive weights, three draws and a no-loot percentage below zero so that every roll passes, the result should hold each entry's item exactly once on every run, and five draws should give the same three. A second call on the same table should again yield all three, which proves nothing leaks between calls. TotalEntryWeight should still be 10 afterwards, a zero-weight entry should never appear, and a copied table should report the same UniqueDraws value. Finally, a table with one entry and three draws should still return three items while the setting is off.

@@ -4,6 +4,8 @@
  * from the entries. A random value between 0 and the total then selects the first entry whose
  * running sum reaches it, and that entry's generator makes the result. GenerateList repeats this
  * NumberOfDraws times, and each pick must first pass a roll against NoLootPercentage.
+ * With UniqueDraws set, GenerateList picks only among the entries it has not picked yet in that
+ * call, using running sums built from those entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,7 @@
     {
         NoLootPercentage = toCopy.NoLootPercentage;
         NumberOfDraws = toCopy.NumberOfDraws;
+        UniqueDraws = toCopy.UniqueDraws;
         _lootTable = toCopy._lootTable.ConvertAll(entry => new LootTableEntry(entry));
         _lootTableWeightSum = new List<float>(toCopy._lootTableWeightSum);
         _totalEntryWeight = toCopy._totalEntryWeight;
@@ -102,6 +105,28 @@
         }
     }
 
+    // When true, an entry is picked at most once per GenerateList call
+    [SerializeField]
+    private bool _uniqueDraws = false;
+
+    /// <summary>
+    /// When true, each entry can be picked at most once per GenerateList call, so NumberOfDraws
+    /// becomes an upper bound: once no entry is left, the remaining draws add nothing.
+    /// Uniqueness is per entry, so a generator listed in two entries can still be picked twice,
+    /// and a nested table follows its own setting. Generate makes a single pick and ignores it.
+    /// </summary>
+    public bool UniqueDraws
+    {
+        get
+        {
+            return _uniqueDraws;
+        }
+        set
+        {
+            _uniqueDraws = value;
+        }
+    }
+
     [SerializeField]
     private float _noLootPercentage;
 
@@ -287,15 +312,23 @@
 
         // NumberOfDraws is also the initial capacity, and List rejects a negative capacity.
         List<LootItem> itemGenerated = new List<LootItem>(NumberOfDraws);
+        // Indices picked so far in this call; null means that entries may repeat.
+        HashSet<int> drawnEntries = null;
+        if (UniqueDraws)
+        {
+            drawnEntries = new HashSet<int>();
+        }
+
         // Generate the loot content multiple_time
         for (int i = 0; i < NumberOfDraws; i++)
         {
             // Roll against the no-loot percentage
             bool generate = UnityEngine.Random.Range(0f, 100f) > NoLootPercentage;
             // With NoLootPercentage 30, a roll of 50 yields loot and a roll of 20 does not.
+            // A blocked pick uses up a draw but no entry.
             if ( generate )
             {
-                List<LootItem> draw = InternalGenerateList();
+                List<LootItem> draw = InternalGenerateList(drawnEntries);
                 if (draw != null && draw.Count > 0)
                 {
                     itemGenerated.AddRange(draw);
@@ -309,8 +342,10 @@
     /// <summary>
     /// Makes one weighted pick and hands it to the chosen entry's own GenerateList, so a nested
     /// table runs its own draws and no-loot rolls.
-    /// </summary>
-    private List<LootItem> InternalGenerateList()
+    /// With a null drawnEntries the pick covers the whole table. Otherwise the indices in it are
+    /// left out and the picked index is added to it; null is returned when no entry is left.
+    /// </summary>
+    private List<LootItem> InternalGenerateList(HashSet<int> drawnEntries)
     {
         RecomputeLootWeightVariables();
 
@@ -319,7 +354,22 @@
         if (_totalEntryWeight == 0 || _lootTable.Count == 0)
             return null;
 
-        LootItemGen item = Draw();
+        LootItemGen item = null;
+        if (drawnEntries == null)
+        {
+            item = Draw();
+        }
+        else
+        {
+            int index = DrawRemainingIndex(drawnEntries);
+            if (index < 0)
+                return null;
+
+            // Counts as picked even if the entry turns out to yield nothing.
+            drawnEntries.Add(index);
+            item = _lootTable[index].Item;
+        }
+
         List<LootItem> itemGenerated = null;
         if (item != null)
         {
@@ -365,4 +415,34 @@
         int index = _lootTableWeightSum.FindIndex(x => x >= randomWeight);
         return _lootTable[index].Item;
     }
+
+    /// <summary>
+    /// Weighted pick among the entries whose index is not in drawnEntries; returns -1 when none is
+    /// left. Entries without a positive weight are never picked. The stored sums and total are not
+    /// touched. Example: with weights 2, 3, 5 and index 1 already drawn, the sums are 2 and 7, so a
+    /// randomWeight of 4.2 picks index 2.
+    /// </summary>
+    private int DrawRemainingIndex(HashSet<int> drawnEntries)
+    {
+        // Parallel lists: the index of each remaining entry and its running sum.
+        List<int> remainingIndices = new List<int>();
+        List<float> remainingWeightSum = new List<float>();
+        float remainingWeight = 0f;
+        for (int i = 0; i < _lootTable.Count; i++)
+        {
+            float weight = _lootTable[i].Weight;
+            if (weight > 0f && !drawnEntries.Contains(i))
+            {
+                remainingWeight += weight;
+                remainingIndices.Add(i);
+                remainingWeightSum.Add(remainingWeight);
+            }
+        }
+
+        if (remainingIndices.Count == 0)
+            return -1;
+
+        float randomWeight = UnityEngine.Random.Range(0f, remainingWeight);
+        return remainingIndices[remainingWeightSum.FindIndex(x => x >= randomWeight)];
+    }
 };
